Filling a community-levels page assumes every page has exactly fifteen level slots as its first fifteen children. If a caller passes more than fifteen entries, or a page has fewer slot children, filling throws an out-of-range error and the page is left half-built. Any non-slot child among the first fifteen is also treated as a slot. The same fill logic is copied six times, once per page and data type, so any fix has to be made six times. Pages should fill from the slots they really have, show what fits, and share one fill routine.

The controller keeps three page objects and has six public fill methods: UpdateCurPage, UpdateNextPage and UpdatePrevPage, each overloaded for a list of CLShortData and for a list of CustomLevelData. All six work the same way. A loop runs i from 0 to 14 and deactivates child i of the page. A second loop runs over pageData.Count, activates child i and calls GetComponent<CustomLevelIco>().UpdateView(pageData[i]) on it. Only the target page and the element type differ between them.

The capacity is therefore hard-wired to fifteen in two ways, and the comment in the first overload admits it: every page needs at least fifteen children, and pageData must hold at most fifteen entries, or GetChild goes out of range. Neither condition is checked. If a page prefab has fewer than fifteen children, the first loop throws before anything is shown. If pageData has more entries than the page has children, the second loop fills every child it can, then throws on the first missing index. The page stays in a mixed state: the earlier slots show new data and the call never returns normally to its caller.

A second assumption hides in the same code: child i is taken to be slot i. A page that carries a background image or a label as one of its first fifteen children gets that child deactivated on every fill. If data lands on that index, GetComponent<CustomLevelIco>() returns null and UpdateView fails with a null reference. The slot layout is really a property of the prefab, but the code states it as a bare number in six places.

The copying is the other half of the problem. Any fix to the capacity or the slot lookup has to be repeated six times and kept in step. Callers use these methods directly; one of them calls UpdatePrevPage(pageData) with its own list. So all six public signatures have to stay as they are, and each must keep taking a List of the same element type.

My plan is to give each page a single notion of its slots and route all six methods through one fill routine. A small helper walks the direct children of a page in child order and collects the CustomLevelIco on each child that has one. Children without the component are not slots and are left alone. The fill routine takes the page, the number of entries and a callback that fills one slot from entry i. It computes the number shown as Mathf.Min of the entry count and the slot count. It deactivates every slot, then activates and fills the first ones. Each public method shrinks to one call that passes its page and a lambda, which calls ico.UpdateView(pageData[i]).

The lambda is what lets one routine serve both data types. CustomLevelIco.UpdateView is overloaded for CLShortData and CustomLevelData. A generic helper over T could not pick the overload, because overload resolution needs the static type. Inside each public method the lambda captures a list of a concrete type, so the same overload as today is chosen. I write the delegate type as System.Action<CustomLevelIco, int> in full rather than adding a using for System. The file already imports UnityEngine, and a System import would invite Object and Random ambiguities later for no gain here.

I considered keeping index-based GetChild but reading transform.childCount instead of fifteen. That would remove the out-of-range throw but still treat decoration children as slots and still crash on a null component. I also considered GetComponentsInChildren<CustomLevelIco>(true). It searches the whole hierarchy, so an icon nested inside a slot, or the page's own component, would become a slot as well. A foreach over the page's Transform covers exactly the direct children in sibling order. That matches what GetChild(i) addressed before.

I keep the two-pass order: first deactivate every slot, then activate and fill the shown ones. That is what the old loops did. It means a slot that stays visible still goes through deactivate and reactivate on each fill. If CustomLevelIco or its children rely on OnEnable to reset something, probably an animation or a highlight, that still happens. A single pass with SetActive(i < shown) would be shorter but would quietly stop re-triggering OnEnable for slots that were already visible. I also keep activating before UpdateView, as today, in case the icon starts anything that needs an active object.

Entries beyond the capacity are now dropped instead of throwing. I think that is the right outcome for a view. The caller decides which entries belong on a page, and a too-long list is better shown in part than not at all. Every page in the program probably has exactly fifteen icon slots today, and the callers probably request fifteen entries per page. For them nothing visible changes.

Take a page with fifteen icon slots and a list of twelve CLShortData. Under the old lines, children 0 to 14 are deactivated, then 0 to 11 are activated and filled, and 12 to 14 stay hidden. Under the new lines, slots holds fifteen icons, shown is Mathf.Min(12, 15), which is 12. All fifteen are deactivated and slots 0 to 11 are activated and filled. That is the same result. Now pass eighteen entries to the same page. The old second loop fills children 0 to 14, then calls GetChild(15) on a transform with fifteen children and throws. The new routine computes shown as 15, fills all fifteen slots, ignores entries 15 to 17 and returns normally.

There are a few edge cases to keep in mind. An empty list gives shown as 0, so every slot is hidden, the same as the old behaviour. A page with a non-icon child, say a background as child 0 followed by fifteen icons, used to lose its background on every fill and put entry 0 into a null component. Now the background is never touched and entry 0 goes to the first icon. One real difference: a page with more than fifteen icon children used to leave icons 15 and up that received no entry in whatever state they had. Now they are hidden unless filled. That follows from using the page's real slots, and it is the intended meaning of a page's capacity.

The comment about needing at least fifteen children and at most fifteen entries becomes false, so it goes. Its content moves into the summaries of the two new private helpers, which describe the new rule: slots are the direct children carrying a CustomLevelIco, and entries beyond them are not shown. The class summary, the slide methods and Awake do not depend on the fill code and stay as they are. The helpers stay private, so nothing new is exposed to other classes.

A test should build a page GameObject with a mix of icon and non-icon children. It should call each of the six public methods with lists shorter than, equal to and longer than the slot count. It should check that exactly the first min(count, slots) icons are active and received the matching entry in order, and that non-icon children keep their active state. It should also check that a list longer than the capacity no longer throws. One check should confirm that each overload reaches the UpdateView overload for its own element type.

@@ -56,74 +56,69 @@
         scrollLocked = isLock;
     }
 
+    /// <summary>
+    /// Collects the direct children of a page that carry a CustomLevelIco, in child order. Other
+    /// children (backgrounds, labels) are not slots and are left alone.
+    /// </summary>
+    List<CustomLevelIco> GetSlots( GameObject page )
+    {
+        List<CustomLevelIco> slots = new List<CustomLevelIco>();
+        foreach( Transform child in page.transform )
+        {
+            CustomLevelIco ico = child.GetComponent<CustomLevelIco>();
+            if( ico != null ) slots.Add( ico );
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Hides every slot of the page, then shows and fills the first count of them. The capacity is
+    /// the number of slots the page really has; entries beyond it are not shown.
+    /// </summary>
+    void FillPage( GameObject page, int count, System.Action<CustomLevelIco, int> fill )
+    {
+        List<CustomLevelIco> slots = GetSlots( page );
+        int shown = Mathf.Min( count, slots.Count );
+
+        for (int i = 0; i < slots.Count; i++) slots[i].gameObject.SetActive(false);
+
+        for (int i = 0; i < shown; i++)
+        {
+            slots[i].gameObject.SetActive(true);
+            fill( slots[i], i );
+        }
+    }
+
     public void UpdateCurPage(List<CLShortData> pageData)
     {
-        // Every page needs at least 15 children. pageData must hold at most 15 entries, or
-        // GetChild goes out of range.
-        for (int i = 0; i < 15; i++) curPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            curPage.transform.GetChild(i).gameObject.SetActive(true);
-            curPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(curPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
 
     public void UpdateNextPage(List<CLShortData> pageData)
     {
-        for (int i = 0; i < 15; i++) nextPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            nextPage.transform.GetChild(i).gameObject.SetActive(true);
-            nextPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(nextPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
     public void UpdatePrevPage(List<CLShortData> pageData)
     {
-        for (int i = 0; i < 15; i++) prevPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            prevPage.transform.GetChild(i).gameObject.SetActive(true);
-            prevPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(prevPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
     public void UpdateCurPage(List<CustomLevelData> pageData)
     {
-        for (int i = 0; i < 15; i++) curPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            curPage.transform.GetChild(i).gameObject.SetActive(true);
-            curPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(curPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
 
     public void UpdateNextPage(List<CustomLevelData> pageData)
     {
-        for (int i = 0; i < 15; i++) nextPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            nextPage.transform.GetChild(i).gameObject.SetActive(true);
-            nextPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(nextPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
     public void UpdatePrevPage(List<CustomLevelData> pageData)
     {
-        for (int i = 0; i < 15; i++) prevPage.transform.GetChild(i).gameObject.SetActive(false);
-
-        for (int i = 0; i < pageData.Count; i++)
-        {
-            prevPage.transform.GetChild(i).gameObject.SetActive(true);
-            prevPage.transform.GetChild(i).GetComponent<CustomLevelIco>().UpdateView(pageData[i]);
-        }
+        FillPage(prevPage, pageData.Count, (ico, i) => ico.UpdateView(pageData[i]));
     }
 
     /// <summary>
